A distance search accepts several anchor specifications, yet only the first is resolved, and only its first match is measured from. A designer who asks for the building closest to any squad gets the one closest to whichever squad is listed first, and a search whose first specification finds nothing reports nothing even if others would match. Closest and Farthest should consider every match of every anchor specification, judging each candidate by its distance to the nearest one. Searches that resolve to a single anchor must keep their results, and finding no anchors at all should still report nothing.

The distance branch receives an array of anchor specifications, but it runs the nested search only for `objectsToCompereDistance[0]`. From what that search returns it then takes `_objectsByDistanceResult[0]` and measures every candidate from that single object. So the input is narrowed twice: later specifications are never looked at, and later matches of the first one are dropped. The comments say as much, which tells me this is a known limit and not a slip in indexing.

The narrowing is awkward because the data says something broader. An array of specifications, each with its own select option, reads as a set of things to measure from. Someone who fills in two entries, or picks `SelectOption.All`, gets no warning that most of that is ignored. The result also depends on listing order, because the first hit is whichever object the pool happens to hold first.

A worked example on one axis makes it concrete. Let the anchors be A at 0 and B at 10, both matched by one specification with `SelectOption.All`, and let the candidates be X at 3 and Y at 9. Today only A counts, so X has squared distance 9 and Y has 81. Closest picks X, although Y stands one unit away from B.

With the new rule each candidate is scored by its nearest anchor. X gets the smaller of 9 and 49, which is 9, and Y gets the smaller of 81 and 1, which is 1. Closest therefore picks Y. Farthest picks X with 9, where today it picks Y with 81.

Farthest needs a deliberate choice of rule. I could score it by the largest distance to any anchor instead, mirroring the maximum used to rank candidates. In the example that gives X 49 and Y 81, so Y would win as the farthest object while sitting right next to B. Someone asking for a place far from the squads means far from all of them, so the distance to the nearest anchor is the right score for both options, and only the ranking comparison differs.

I also consider running the existing closest search once per anchor and comparing the winners. For Closest that would work, but it repeats `MatchConditions` for every candidate and every anchor, and those checks can involve reflection. For Farthest it gives the wrong answer, since the winner for one anchor may be adjacent to another. Scoring inside the candidate loop evaluates the conditions once per candidate and keeps one rule for both options.

Gathering the anchors needs care with the shared buffers. `_objectsByDistanceResult` is the list handed to the nested `Find`, and each search starts by clearing its buffers, so matches from the first specification would be gone once the second one ran. I need a second list that the nested searches never touch. `_distanceAnchors` plays that role: `CollectDistanceAnchors` clears it once, then copies each specification's matches into it before the next search starts.

Keeping that list as an instance field follows the buffers already here. It is safe because the nested searches take plain specifications, which carry no anchors of their own, so they never reach the collecting step. By the time a callback could start another distance search, the ranking loop should already be finished with the anchors, since the winner is only known after every candidate has been compared.

The empty case changes slightly in meaning. Today the search gives up as soon as the first specification finds nothing. Now it gives up only when no specification finds anything. If the first finds nothing and the second finds B at 10, the present code returns without reporting, while the new code still picks Y for Closest. When nothing is found anywhere, neither the result list nor the callback receives an object, exactly as before.

Searches with a single resolved anchor must not move. With one entry the nearest-anchor distance is simply the squared distance to that entry, the same subtraction and `sqrMagnitude` as today, and the comparisons against `minDistance` and `maxDistance` are untouched. Ties still go to the candidate listed first. A lone anchor specification that selects its first match, or a random one, yields at most one object, so it lands in this case as well.

Two effects are worth knowing for existing content. Specifications after the first are now actually resolved, so one that was ignored because it sat in second place will start to influence the result, and if it is malformed it can now fail where it used to be harmless. That follows from honouring them at all. Event actions and spawn positions both go through these searches, so any of them with several anchors will probably choose differently, which is the intent.

Another case is a candidate that is also an anchor. Its score is zero, so Closest prefers it. That already happens today when the single anchor belongs to the candidate pool, and excluding it would alter single-anchor results, so I leave it alone. It does mean that ranking a pool against all of itself gives zero for everyone and falls back to the first listed match, which is consistent even if not very useful.

The cost grows to matching candidates times anchors, but each step is a subtraction and a squared length, with no square root. Filtering still happens before any distance is computed, so rejected candidates cost nothing extra. The same object matched by two specifications may appear twice among the anchors. That cannot change a minimum, so I see no reason to spend a lookup on removing duplicates. The header comment and the comments in the branch also need to describe the wider rule, since they would otherwise be false.

A test should pin the example above for both options, once with A and B coming from one specification that selects all and once with each coming from its own specification. It should also cover an empty first specification beside a working second one, no anchors at all with both a list and a callback, and a single anchor giving today's answer. A tie between two candidates measured from different anchors, say 3 from A and 7 from B at 10, should go to whichever candidate is listed first.

@@ -1,7 +1,8 @@
 /*
  * Finds searchable objects that satisfy a search specification and reports them to a result list,
  * a callback, or both. Find clears its buffers and picks the object pool for the SearchType. It
- * then either ranks matches by squared distance to an anchor found by a nested search, or selects
+ * then either ranks matches by squared distance to their nearest anchor, where nested searches
+ * gather the anchors from every anchor specification, or selects
  * the first match, a random match or all matches. Every candidate passes through MatchConditions,
  * which checks interactable drafts, then reflection conditions, then the enum filters. The match
  * and distance buffers are instance fields reused by every search, so their contents last only
@@ -31,7 +32,16 @@
         /// </summary>
         private readonly Dictionary<SearchType, IObjectsContainer> _containers = new();
         private readonly List<ISearchableObject> _matchingObjects = new();
+        /// <summary>
+        /// Receives the matches of one anchor specification at a time. Every Find clears it, so it
+        /// cannot hold anchors across several nested searches.
+        /// </summary>
         private readonly List<ISearchableObject> _objectsByDistanceResult = new();
+        /// <summary>
+        /// Holds the anchors of all anchor specifications for the current distance search. Only
+        /// CollectDistanceAnchors clears it, so the nested searches leave it intact.
+        /// </summary>
+        private readonly List<ISearchableObject> _distanceAnchors = new();
         private readonly List<ISearchableObject> _objectInsideMarker = new();
         /// <summary>
         /// This argument array is reused for every cached condition call: slot 0 takes the
@@ -142,27 +152,23 @@
 
                 if (!objectsToCompereDistance.IsNullOrEmpty())
                 {
-                    // Only the first anchor specification is used. A nested Find resolves it with
-                    // its own SelectOption into the distance buffer.
-                    Find(objectsToCompereDistance[0], _objectsByDistanceResult);
-
-                    // If no anchor is found, the search reports nothing, either to result or to
-                    // the callback.
-                    if (_objectsByDistanceResult.Count == 0)
+                    // Every anchor specification contributes its matches. For example, one with
+                    // SelectOption.All adds all of its hits as anchors.
+                    CollectDistanceAnchors(objectsToCompereDistance);
+
+                    // If no specification finds an anchor, the search reports nothing, either to
+                    // result or to the callback.
+                    if (_distanceAnchors.Count == 0)
                         return;
-
-                    // Only the first anchor match is measured from. For example, an anchor
-                    // specification with SelectOption.All still uses only its first hit.
-                    ISearchableObject compereTo = _objectsByDistanceResult[0];
 
                     // An option other than Closest or Farthest reports nothing.
                     switch (distanceCompereOption)
                     {
                         case DistanceCompereOption.Closest:
-                            FindClosest(objects, compereTo, searchSpecification, onFoundAction, result);
+                            FindClosest(objects, _distanceAnchors, searchSpecification, onFoundAction, result);
                             break;
                         case DistanceCompereOption.Farthest:
-                            FindFarthest(objects, compereTo, searchSpecification, onFoundAction, result);
+                            FindFarthest(objects, _distanceAnchors, searchSpecification, onFoundAction, result);
                             break;
                     }
                 }
@@ -205,7 +211,47 @@
         }
 
 
-        private void FindClosest(IReadOnlyCollection<ISearchableObject> objects, ISearchableObject to,
+        /// <summary>
+        /// Fills _distanceAnchors with the matches of every anchor specification. A specification
+        /// that finds nothing adds nothing, and the others still count.
+        /// </summary>
+        private void CollectDistanceAnchors(BaseObjectSearchSpecification[] anchorSpecifications)
+        {
+            _distanceAnchors.Clear();
+
+            foreach (var anchorSpecification in anchorSpecifications)
+            {
+                // Each nested Find applies the specification's own SelectOption. It also clears
+                // the distance buffer first, so the matches are copied out before the next one.
+                Find(anchorSpecification, _objectsByDistanceResult);
+                _distanceAnchors.AddRange(_objectsByDistanceResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the squared distance from the object to whichever anchor is nearest to it. The
+        /// anchors must not be empty.
+        /// </summary>
+        private static float GetSqrDistanceToNearest(ISearchableObject searchableObject,
+            List<ISearchableObject> anchors)
+        {
+            var position = searchableObject.Position;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var anchor in anchors)
+            {
+                var distance = (position - anchor.Position).sqrMagnitude;
+                if (distance < nearestDistance)
+                    nearestDistance = distance;
+            }
+
+            return nearestDistance;
+        }
+
+        /// <summary>
+        /// Reports the match that is closest to any of the anchors.
+        /// </summary>
+        private void FindClosest(IReadOnlyCollection<ISearchableObject> objects, List<ISearchableObject> anchors,
             BaseObjectSearchSpecification searchSpecification, [CanBeNull] Action<ISearchableObject> onFoundAction,
             List<ISearchableObject> result)
         {
@@ -219,7 +265,7 @@
                 if (!MatchConditions(searchableObject, searchSpecification))
                     continue;
 
-                var distance = (searchableObject.Position - to.Position).sqrMagnitude;
+                var distance = GetSqrDistanceToNearest(searchableObject, anchors);
                 // Strict less-than keeps the earliest of equally close matches. For example, if
                 // two objects are both at squared distance 9, the one listed first wins.
                 if (distance < minDistance)
@@ -237,7 +283,11 @@
             }
         }
 
-        private void FindFarthest(IReadOnlyCollection<ISearchableObject> objects, ISearchableObject to,
+        /// <summary>
+        /// Reports the match whose nearest anchor is the farthest away. An object beside one anchor
+        /// therefore does not win merely because another anchor is distant.
+        /// </summary>
+        private void FindFarthest(IReadOnlyCollection<ISearchableObject> objects, List<ISearchableObject> anchors,
             BaseObjectSearchSpecification searchSpecification, [CanBeNull] Action<ISearchableObject> onFoundAction,
             List<ISearchableObject> result)
         {
@@ -251,7 +301,7 @@
                 if (!MatchConditions(searchableObject, searchSpecification))
                     continue;
 
-                var distance = (searchableObject.Position - to.Position).sqrMagnitude;
+                var distance = GetSqrDistanceToNearest(searchableObject, anchors);
                 // Ties here also keep the earlier object.
                 if (distance > maxDistance)
                 {
